A `TreeRow` can only be expanded or collapsed one level at a time: setting `Expanded` affects that row's own button and nothing below it. Applications need to open or close a whole branch in one step, through `ExpandAll` and `CollapseAll` on the row, with the visibility of the rows beneath it following at once. Rows without children should keep their state, and `Expanded` itself should behave as it does today.

The `Expanded` setter only writes `ExpandButton.Checked = !value` on the row it is called on. It does not touch the rows in `Rows`, and it does not call `UpdateVisibleState` itself. A caller who wants to close a whole branch therefore has to walk the rows and set each one. That caller still has no direct way to apply the visibility rule afterwards, because `UpdateVisibleState` has no access modifier and is therefore private.

I want two public methods on the row, `ExpandAll` and `CollapseAll`. Each first sets the expanded state through the subtree and then calls `UpdateVisibleState` once on the starting row. The order matters: a row is visible only when its parent is visible and expanded, so the rule should run when every flag already has its final value. Calling it inside the recursion would repeat the walk for each nested branch. I considered making the `Expanded` setter recursive, but that would change what every present assignment does and would lose the state of nested branches on a simple collapse. Leaving the setter alone and adding explicit methods is the compatible choice.

Rows without children need care. `TreePanel` sets the expand button's `Visible` from `row.Rows.Count > 0`, so a leaf has no button the user could click. If `CollapseAll` marked leaves as collapsed, a leaf that later received children would start out closed although nobody had closed it as a parent. The recursive helper therefore assigns `Expanded` only when `Rows.Count > 0`, and a leaf keeps whatever value it had. Calling either method on a leaf changes no expanded flag and only applies the visibility rule again.

Take a top-level row A with child B and grandchild C, all visible and with `Expanded` true. Today `A.Expanded = false` sets A's button to `Checked` true, while `B.Expanded` stays true. With `A.CollapseAll()`, A and B both end with `Expanded` false, C keeps true because it is a leaf, and the visibility rule hides B and C. If A alone is then opened by a click, B should appear but C should stay hidden, because B is still collapsed. `A.ExpandAll()` from that state sets A and B back to true and makes both B and C visible.

A test should pin down those flags and the `Visible` values for the three-level case, including the unchanged leaf. It should also call `ExpandAll` on B while A is collapsed: `B.Expanded` becomes true, but B and C must remain hidden, since the rule still looks at the parent. I expect the panel to pick up the new visibility the same way it does after a click on the button, because both go through `UpdateVisibleState`. That the `Visible` setter triggers the new layout is probably so, but it still has to be checked in the base element.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// Expands this row and all its descendants. Rows without children keep their state.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedState(true);
+            UpdateVisibleState();
+        }
+
+        /// <summary>
+        /// Collapses this row and all its descendants. Rows without children keep their state.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedState(false);
+            UpdateVisibleState();
+        }
+
+        /// <summary>
         /// Gets a collection of child element.
         /// </summary>
         public TreeRowCollection Rows { get; }
@@ -218,6 +236,24 @@
         }
 
         /// <summary>
+        /// Sets the expanded state down the whole subtree without updating the visibility.
+        /// </summary>
+        void SetExpandedState(bool expanded)
+        {
+            // A leaf shows no expand button, so it must not end up collapsed when it gets
+            // children later.
+            if (Rows.Count > 0)
+            {
+                Expanded = expanded;
+            }
+
+            foreach (TreeRow child in Rows)
+            {
+                child.SetExpandedState(expanded);
+            }
+        }
+
+        /// <summary>
         /// A row is visible only when its parent is visible and expanded; the rule is applied down
         /// the whole subtree.
         /// </summary>
